Adding items to a slot list always tops up matching stacks first and then spills the rest into empty slots. A caller cannot ask for only one of those. Splitting a stack into a fresh slot merges the items straight back, and a pickup meant only to top up what is already carried takes new slots. Let callers restrict an add to existing stacks or to empty slots, and let the three methods that report how much would fit answer for the same restriction. Calls that do not ask for it must behave exactly as now.

AddItem has one fixed policy. It calls AddItemToSlotsWithSameItemId first, and whenever added is still below amount it hands the rest to AddItemToEmptySlots. Both halves already exist as separate private methods, but nothing in the signature lets a caller pick one. The parameters after added are only questItem and customPropertyValues.

That matters for two ordinary inventory actions. If a player splits a stack, the split part should land in a new slot, but the merge step runs first and can put it back into the stack it came from. If a pickup should only refill stacks the player already carries, the second step opens new slots for whatever does not fit. In both cases the caller would have to walk the slots itself and repeat the rules held here.

The choice has three states: both steps, stacks only, or empty slots only. Two booleans could express that, but they would also allow a fourth combination in which nothing can be added, and they would sit next to questItem as bare true and false values at the call site. An enum, SlotFillMode, reads better. I nest it in CollectionUtils because it only has meaning for these methods, and nesting also avoids a clash with a type name elsewhere in the namespace.

I considered making the two private methods public instead. That would solve the adding side with very little code, but a caller would then have no matching way to ask beforehand how much fits. An inventory usually checks before it adds, and a check that counts empty slots while the add refuses them would promise room that is never used. So the mode belongs on AddItem and also on CheckHowManyCanBeAdded, CheckIfEnoughSpaceToAddItemsAmount and CheckCanBeAdded.

The new parameter goes last and defaults to ExistingThenEmpty. ItemContainer calls these methods with argument lists of several lengths, some stopping at the out value and some going on to the property values, all positionally. An optional parameter at the end leaves every one of those calls compiling with the same meaning, whereas placing it before questItem would break the longer ones.

In AddItem the two steps each get a condition. The merge step runs unless the mode is EmptySlotsOnly, and the empty slot step runs when added is below amount and the mode is not ExistingStacksOnly. The initial added = 0 now does real work, because when the merge step is skipped it is the value the comparison and the final sum start from.

Take the case the method's own comment uses: amount 25, of which 10 merge into existing stacks. Today 15 is passed on to the empty slots, and the default mode still does that. With ExistingStacksOnly the method stops after the merge and reports 10, leaving the caller to decide about the other 15. With EmptySlotsOnly the existing stacks are never touched and all 25 are offered to the empty slots.

The checks need one answer to the question of whether a slot counts in a given mode, so I put it in a single helper, IsSlotInFillMode, and each check loop skips a slot when it says no. For the default mode it returns true for every slot, including blocked ones. That is deliberate: the default must not start filtering anything, or totals that callers get today would shift. Only the two narrower modes filter.

The checks and the adds should also share their definition of a usable slot. The merge method currently works out a stack limit inline, taking the custom limit when one is set and otherwise the held item's own StackSize, and then requires the same id and a count below that limit. I move that test into HasRoomInMatchingStack and call it from both the merge loop and the filter. The order of evaluation stays the same, and the surrounding HasItem test stays where it is, because the helper reads CurrentItem and relies on it.

The empty slot test gets the same treatment. A slot qualifies when it holds nothing and is not marked BlockSlot, and that pair of conditions becomes IsOpenEmptySlot. Under EmptySlotsOnly a blocked slot is therefore neither counted nor filled. If the two conditions were written out again in the filter instead, a later change to one copy could quietly leave the check and the add disagreeing.

The documented example for CheckHowManyCanBeAdded shows the effect on a check. With StackSize 20, one stack of 15 and one empty slot limited to 10, the result today is 5 + 10 = 15, and the default keeps it. With ExistingStacksOnly the empty slot is skipped and the result is 5. With EmptySlotsOnly, assuming the slot is not blocked, the stack is skipped and the result is 10.

A few edge cases follow from this. A matching stack already at or above its limit is left out under ExistingStacksOnly, just as the merge step passes it over. A list with no matching stack gives zero in that mode, and CheckIfEnoughSpaceToAddItemsAmount then returns false with howManyCanBeAdded at 0 for any amount. In the two checks that ask holders, a skipped slot's holder is not consulted at all, so the answers still depend on each ItemHolder's own CheckCanBeAdded for the slots that remain; I expect that to agree with what its TryAddItem accepts, but that is worth checking.

Tests should pin the default first: the same slots and amount with no mode given and with ExistingThenEmpty passed explicitly must give the same added value and the same slot contents. Then, on a list with a partial stack, a full stack, an empty slot and a blocked empty slot, ExistingStacksOnly should change only the partial stack and EmptySlotsOnly only the open empty slot. For each narrow mode the three checks should be run on the same list before the add, so that a difference between what is promised and what is taken shows up.

The comments need to follow. The header says AddItem fills stacks first and then empty slots, which becomes only the default, and the summaries of the three checks should say that a narrower mode restricts the slots they look at. AddItem has no summary, so it gets one stating that a narrow mode can leave added below amount even while other slots in the list still have room, since that is the result a caller is most likely to overlook.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that add items to, and remove them from, lists of inventory slots or item
  * holders, with the result reported through out parameters. AddItem fills stacks of the same item
- * id first and then empty slots, and the actual change to each slot is left to its ItemHolder's
- * TryAddItem. The check methods total up how much would fit, either from the slot fields or by
+ * id first and then empty slots, unless a SlotFillMode narrows it to one of the two, and the
+ * actual change to each slot is left to its ItemHolder's TryAddItem. The check methods take the
+ * same mode and total up how much would fit, either from the slot fields or by
  * asking each holder's CheckCanBeAdded. The removal overloads match items by name and ask each
  * matching holder for whatever amount is still owed. No state is kept between calls.
  */
@@ -15,16 +16,46 @@
     public static class CollectionUtils
     {
         /// <summary>
+        /// This decides which slots AddItem may put items into, and which slots the check methods
+        /// look at when they total up the room.
+        /// </summary>
+        public enum SlotFillMode
+        {
+            /// <summary>
+            /// Matching stacks are filled first and empty slots take the rest. The check methods
+            /// look at every slot in the list.
+            /// </summary>
+            ExistingThenEmpty,
+
+            /// <summary>
+            /// Only stacks of the same item id that are below their limit are used. No new stack
+            /// is started.
+            /// </summary>
+            ExistingStacksOnly,
+
+            /// <summary>
+            /// Only slots that are empty and not marked BlockSlot are used. Existing stacks are
+            /// left as they are.
+            /// </summary>
+            EmptySlotsOnly
+        }
+
+        /// <summary>
         /// This sums room over every slot. A matching stack gives its free space, and an empty
         /// slot gives a full stack capped by its custom limit (a slot holding another item gives none). With StackSize 20, one stack of 15
         /// and one slot limited to 10, the result is 5 + 10 = 15.
-        /// </summary>
-        public static int CheckHowManyCanBeAdded(ItemData itemData, int amount, List<Slot> slots, bool questItem = false, List<ItemProperty.Value> customPropertyValues = null)
+        /// With a narrower fillMode, only the slots that mode allows are summed. The same example
+        /// gives 5 for ExistingStacksOnly and 10 for EmptySlotsOnly.
+        /// </summary>
+        public static int CheckHowManyCanBeAdded(ItemData itemData, int amount, List<Slot> slots, bool questItem = false, List<ItemProperty.Value> customPropertyValues = null, SlotFillMode fillMode = SlotFillMode.ExistingThenEmpty)
         {
             int total = 0;
 
             for (int i = 0; i < slots.Count; i++)
             {
+                if (!IsSlotInFillMode(slots[i], itemData, fillMode))
+                    continue;
+
                 if (slots[i].HasItem && slots[i].CurrentItem.Id == itemData.Id)
                 {
                     if (slots[i].UseCustomStackLimit)
@@ -60,13 +91,17 @@
         /// amount and the method returns true. For amount 30 with two holders each reporting 20,
         /// the sum reaches 40 and is clamped to 30. If the loop ends first, the method returns
         /// false and the out value keeps the partial sum.
-        /// </summary>
-        public static bool CheckIfEnoughSpaceToAddItemsAmount(ItemData itemData, int amount, List<Slot> slots, out int howManyCanBeAdded, bool questItem = false, List<ItemProperty.Value> customPropertyValues = null)
+        /// With a narrower fillMode, the holders of slots outside that mode are not asked.
+        /// </summary>
+        public static bool CheckIfEnoughSpaceToAddItemsAmount(ItemData itemData, int amount, List<Slot> slots, out int howManyCanBeAdded, bool questItem = false, List<ItemProperty.Value> customPropertyValues = null, SlotFillMode fillMode = SlotFillMode.ExistingThenEmpty)
         {
             howManyCanBeAdded = 0;
 
             for (int i = 0; i < slots.Count; i++)
             {
+                if (!IsSlotInFillMode(slots[i], itemData, fillMode))
+                    continue;
+
                 if (slots[i].ItemHolder.CheckCanBeAdded(itemData, amount, out int added, questItem, customPropertyValues))
                 {
                     howManyCanBeAdded += added;
@@ -82,15 +117,64 @@
             return false;
         }
 
-        public static void AddItem(ItemData itemData, int amount, List<Slot> slots, out int added, bool questItem = false, List<ItemProperty.Value> customPropertyValues = null)
-        {
-            added = 0;
-
-            // Stacks of the same item are filled before any empty slot is used, so existing
-            // partial stacks are topped up first.
-            AddItemToSlotsWithSameItemId(itemData, amount, slots, out added, questItem, customPropertyValues);
-
-            if (added < amount)
+        /// <summary>
+        /// The check methods use this to skip slots that AddItem would not touch in the same mode.
+        /// ExistingThenEmpty lets every slot through, so the checks then decide alone.
+        /// </summary>
+        private static bool IsSlotInFillMode(Slot slot, ItemData itemData, SlotFillMode fillMode)
+        {
+            switch (fillMode)
+            {
+                case SlotFillMode.ExistingStacksOnly:
+                    return slot.HasItem && HasRoomInMatchingStack(slot, itemData);
+
+                case SlotFillMode.EmptySlotsOnly:
+                    return IsOpenEmptySlot(slot);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The slot must hold an item. The result is true when that item has the same id and its
+        /// count is below the custom limit, or below its own StackSize when no custom limit is set.
+        /// </summary>
+        private static bool HasRoomInMatchingStack(Slot slot, ItemData itemData)
+        {
+            int stackLimit;
+
+            if (slot.UseCustomStackLimit) stackLimit = slot.CustomStackLimit;
+            else stackLimit = slot.CurrentItem.ItemData.StackSize;
+
+            return slot.CurrentItem.Id == itemData.Id && slot.CurrentItem.CurrentInStack < stackLimit;
+        }
+
+        /// <summary>
+        /// A slot can start a new stack when it holds nothing and is not marked BlockSlot.
+        /// </summary>
+        private static bool IsOpenEmptySlot(Slot slot)
+        {
+            return !slot.HasItem && !slot.BlockSlot;
+        }
+
+        /// <summary>
+        /// By default matching stacks are filled first and empty slots take the rest. A narrower
+        /// fillMode runs only one of these two steps, so added can end up below amount even when
+        /// other slots in the list still have room.
+        /// </summary>
+        public static void AddItem(ItemData itemData, int amount, List<Slot> slots, out int added, bool questItem = false, List<ItemProperty.Value> customPropertyValues = null, SlotFillMode fillMode = SlotFillMode.ExistingThenEmpty)
+        {
+            added = 0;
+
+            if (fillMode != SlotFillMode.EmptySlotsOnly)
+            {
+                // Stacks of the same item are filled before any empty slot is used, so existing
+                // partial stacks are topped up first.
+                AddItemToSlotsWithSameItemId(itemData, amount, slots, out added, questItem, customPropertyValues);
+            }
+
+            if (added < amount && fillMode != SlotFillMode.ExistingStacksOnly)
             {
                 // For amount 25 with 10 merged into existing stacks, 15 is passed on to the empty
                 // slots.
@@ -113,12 +197,7 @@
             {
                 if (slots[i].HasItem)
                 {
-                    int stackLimit;
-
-                    if (slots[i].UseCustomStackLimit) stackLimit = slots[i].CustomStackLimit;
-                    else stackLimit = slots[i].CurrentItem.ItemData.StackSize;
-
-                    if (slots[i].CurrentItem.Id == itemData.Id && slots[i].CurrentItem.CurrentInStack < stackLimit)
+                    if (HasRoomInMatchingStack(slots[i], itemData))
                     {
                         int leftInStack;
 
@@ -175,7 +254,7 @@
 
             for (int i = 0; i < slots.Count; i++)
             {
-                if (!slots[i].HasItem && !slots[i].BlockSlot)
+                if (IsOpenEmptySlot(slots[i]))
                 {
                     int leftAmount;
 
@@ -214,13 +293,17 @@
         /// Unlike CheckIfEnoughSpaceToAddItemsAmount, each holder is asked only about the remaining
         /// amount, and its report counts whatever it returns. The loop breaks once the remainder
         /// reaches zero, so added can end up below the requested amount.
-        /// </summary>
-        public static void CheckCanBeAdded(ItemData itemData, int amount, List<Slot> slots, out int added, bool questItem = false, List<ItemProperty.Value> customPropertyValues = null)
-        {
-            added = 0;
-
-            for (int i = 0; i < slots.Count; i++)
-            {
+        /// With a narrower fillMode, the holders of slots outside that mode are not asked.
+        /// </summary>
+        public static void CheckCanBeAdded(ItemData itemData, int amount, List<Slot> slots, out int added, bool questItem = false, List<ItemProperty.Value> customPropertyValues = null, SlotFillMode fillMode = SlotFillMode.ExistingThenEmpty)
+        {
+            added = 0;
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (!IsSlotInFillMode(slots[i], itemData, fillMode))
+                    continue;
+
                 slots[i].ItemHolder.CheckCanBeAdded(itemData, amount, out int addedAmount, questItem, customPropertyValues);
                 added += addedAmount;
                 amount -= addedAmount;
